When saving boxes fails because a box number is already taken, the error only says that a box number already exists. Someone saving several boxes at once cannot tell which numbers to check. Have that message also give the box numbers that were being saved.

When a save fails, the catch block starts from "Failed to update boxes" and, if DataHelper.DuplicateKeyException recognises the failure, adds ", box number already exists." That text goes into the ServiceException, and no number appears in it. The dataset handed to the save can hold many rows, so the user is told that something clashes but not where to look. The variable boxes is still in scope in the catch block, and its rows carry the numbers, so the information is at hand and simply unused.

I want to add the numbers after the present wording, so the old sentence stays intact as the start of the message, and every failure that is not a duplicate key keeps its plain text. The alternative is to name only the offending row, but nothing here says which row the database refused, and digging it out of the inner exception's text would depend on server wording. Listing the rows still waiting to be saved is honest and usually short. If the command builder accepts rows as it goes, the ones already processed probably drop off the list by themselves; if it works on a copy, all pending rows are listed. Both are useful.

Only rows in the Added or Modified state count. Unchanged rows are not being written, and a deleted row cannot cause a duplicate; reading its current value would also throw inside the catch block and hide the real failure. I read the column through the plain DataRow indexer, so a null number becomes an empty string instead of raising another exception. Quoting each number keeps a blank one visible as ''.

With one new row numbered A3 that clashes, the message today is "Failed to update boxes, box number already exists." and becomes "Failed to update boxes, box number already exists. Box Number: 'A3'". With A3 added and B7 modified, both still pending, it ends in "Box Number: 'A3', 'B7'". A test should pin both of these, a dataset that also holds a deleted row and an unchanged one, and a failure of another kind, where the text stays "Failed to update boxes". Any caller that compares the whole duplicate message for equality would notice the longer text; that still has to be checked.

@@ -96,10 +96,10 @@
 				}
 
 				string faultMessage = "Failed to update boxes";
-				// A failure that DataHelper recognises as a duplicate key gets an extra note about
-				// the box number; every other failure keeps the plain message.
+				// A failure that DataHelper recognises as a duplicate key gets an extra note with
+				// the box numbers being saved; every other failure keeps the plain message.
 				if (DataHelper.DuplicateKeyException(exception))
-					faultMessage += ", box number already exists.";
+					faultMessage += ", box number already exists. Box Number: " + GetPendingBoxNumbers(boxes);
 
 				throw new SolriVex.PracticeManagement.ApplicationService.Exception.ServiceException(faultMessage, exception);
 			}
@@ -145,5 +145,22 @@
 
 			return (BoxDataSet)commandBuilder.Update(boxes, "Boxes");
 		}
+
+		/// <summary>
+		/// Lists the box numbers of the added and modified rows, for example 'A3', 'B7'. Deleted
+		/// rows are left out, as their current values cannot be read.
+		/// </summary>
+		static private string GetPendingBoxNumbers(BoxDataSet boxes)
+		{
+			string boxNumbers = "";
+
+			foreach (DataRow row in boxes.Boxes.Rows)
+			{
+				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+					boxNumbers += (boxNumbers.Length > 0 ? ", '" : "'") + row["bx_box_no"] + "'";
+			}
+
+			return boxNumbers;
+		}
 	}
 }
